When an etoi prefab is set up incompletely, the dig, hit and love states fail in ways that are hard to trace. A material or particle slot that is too short gives a bare index exception, sometimes well after the state began, and an empty material slot gives no message at all. A missing walker or Etoi component is just as anonymous. As soon as one of these states needs such a piece, the console should name the etoi, the state and exactly what is missing. Only the error output should change; the states must otherwise behave as they do now.

The dig, hit and love states depend on fixed positions in lists that somebody fills in by hand. DigToHome uses materials[4] and materials[8] together with particle[1], and the love animation uses materials[10] and particle[2]. Today those requirements exist only as comments such as "Needs at least 9 materials and 2 particle systems". Nothing checks them while the game runs, so a prefab that falls short is discovered through whatever happens to break.

What breaks says little. An index past the end of an array raises an exception that mentions neither the object nor the slot, and with several etois in a scene I would have to click through them to find the bad one. An empty material slot is worse, because assigning a null material raises nothing and the etoi simply looks wrong. I want a message that answers three questions at once: which etoi, which state, which slot or component.

Timing is the other half of the problem. Take an etoi called Furry with six materials that starts to dig. At present materials[4] is valid, so the dig begins normally, and the fault only surfaces when materials[8] is wanted after the teleport. With the check at the top of DigToHome, the console shows "Furry: the Dig state needs materials[8], which is past the end (length 6)." before the first material is even applied. The later exception still occurs, but by then its cause is already on record.

The hit state is the most deceptive case, because one of its materials is chosen at random. With eight materials, slot 9 does not exist, yet only the hits that land in case 1 run into it; a hit that takes the other branch looks fine. Someone testing by hand could easily conclude that the prefab is sound. Checking slots 0, 6 and 9 together in EnterState means every hit on that etoi reports slot 9, whichever branch is drawn later. I also want a short remark beside materials[9], so that whoever changes the choice remembers to keep the checked slots in step.

Components need the same treatment. EtoiDig hands the result of GetComponent for SimpleWalker straight to the coroutine, so a missing one is not noticed at that point and only matters at the teleport. EtoiHit dereferences its Etoi component immediately, so there the report has to come before the assignment to absoluteMovement, otherwise the exception would win. A small generic helper constrained to Component covers both, and the constraint matters: it makes the comparison with null use Unity's own equality, which recognises the placeholder the editor can return for a missing component.

For the slots I prefer a helper that takes the exact indices rather than a minimum count. A count would catch a short list but not a hole in the middle, and the hole is the silent case for materials. The helper accepts an IList, which arrays implement and which lets one routine serve both the materials and the particle systems. Each element is cast to Unity's Object before the null comparison, so unassigned and destroyed references both count as empty. A null list is treated as having length zero, so the report itself does not throw on it.

I considered stopping the state when something is missing, or falling back to the animation state. That would hide the exception but change how a broken etoi behaves, and it would raise questions about where it should end up and what its mesh should show. The need here is to find the setup mistake, so the helpers only log and return. Checking everything once at startup is another option, but that knowledge would then live away from the states that index the slots, and it would complain about states a given etoi may never enter.

I use Debug.LogError with the etoi as context, so selecting the message highlights the object in the hierarchy. The report repeats every time the state is used with the same fault. I accept that, because these are single events at the start of a dig, a hit or a love animation rather than something that runs each update. A correctly configured etoi produces no output, and its extra cost is a few comparisons and one additional component lookup in dig and hit.

Compatibility is simple. EtoiClean also derives from EtoiStates and calls SetMovement, so I keep the existing members untouched and make the two helpers protected and static. No signature that the state manager relies on changes. The one difference somebody may notice is that an etoi with an empty material slot, quiet until now, starts to log errors, which is precisely the intention.

A test should build an etoi with six materials, start a dig and expect one error naming materials[8] and length 6 before any waiting happens. A second should leave slot 10 empty in an otherwise complete list and expect the love animation to report it as empty. A third should hit an etoi with eight materials several times and expect slot 9 to be named every time. Finally, a complete etoi should go through all three without logging anything.

@@ -56,6 +56,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs an error for each listed slot that is past the end of the list or empty. It only
+    /// reports; the calling state carries on and fails or not as it would without the check.
+    /// </summary>
+    protected static void ReportMissingSlots(EtoiStateManager etoi, string state, string listName, IList list, params int[] slots)
+    {
+        int count = list == null ? 0 : list.Count;
+
+        foreach (int slot in slots)
+        {
+            string problem;
+
+            if (slot >= count)
+            {
+                problem = "past the end (length " + count + ")";
+            }
+            else if ((list[slot] as Object) == null)
+            {
+                problem = "empty";
+            }
+            else
+            {
+                continue;
+            }
+
+            Debug.LogError(etoi.gameObject.name + ": the " + state + " state needs " + listName + "[" + slot + "], which is " + problem + ".", etoi);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the etoi's own object lacks the component T. Like ReportMissingSlots it
+    /// only reports.
+    /// </summary>
+    protected static void ReportMissingComponent<T>(EtoiStateManager etoi, string state) where T : Component
+    {
+        if (etoi.gameObject.GetComponent<T>() == null)
+        {
+            Debug.LogError(etoi.gameObject.name + ": the " + state + " state needs a " + typeof(T).Name + " component on the same object.", etoi);
+        }
+    }
+
     public bool NearPlayer(float maxDistance, EtoiStateManager etoi, Transform playerTransform)
     {
         return Vector3.Distance(playerTransform.position, etoi.transform.position) < maxDistance;
@@ -63,10 +104,13 @@
 
     /// <summary>
     /// Needs at least 9 materials and 2 particle systems. The etoi runs materials[4] while sinking
-    /// and materials[8] after the teleport.
+    /// and materials[8] after the teleport. Missing slots are reported before the etoi sinks.
     /// </summary>
     public IEnumerator DigToHome(EtoiStateManager etoi, Player player)
     {
+        ReportMissingSlots(etoi, "Dig", "materials", etoi.materials, 4, 8);
+        ReportMissingSlots(etoi, "Dig", "particle", etoi.particle, 1);
+
         Player followPlayer = PlayerInfo.GetMainPlayer();
         etoi.meshRenderer.material = etoi.materials[4];
         etoi.particle[1].Play();
@@ -285,6 +329,9 @@
 {
     public sealed override void EnterState(EtoiStateManager etoi)
     {
+        // Without a SimpleWalker the coroutine only fails at the teleport, so report it here.
+        ReportMissingComponent<SimpleWalker>(etoi, "Dig");
+
         // The coroutine does all the work, so UpdateState is empty.
         etoi.StartCoroutine(DigToHome(etoi, etoi.gameObject.GetComponent<SimpleWalker>()));
     }
@@ -352,6 +399,11 @@
 {
     public sealed override void EnterState(EtoiStateManager etoi)
     {
+        // HitAnimation shows slot 6 and later slot 0 or 9 at random, so all three are checked on
+        // every hit.
+        ReportMissingComponent<Etoi>(etoi, "Hit");
+        ReportMissingSlots(etoi, "Hit", "materials", etoi.materials, 0, 6, 9);
+
         // Needs an Etoi component on the same object. StopAllCoroutines also ends a running Blink
         // or DigToHome.
         etoi.gameObject.GetComponent<Etoi>().absoluteMovement = Vector3.zero;
@@ -377,6 +429,7 @@
                 etoi.meshRenderer.material = etoi.materials[0];
                 break;
             case 1:
+                // Only some hits get here; keep the slots checked in EnterState in step.
                 etoi.meshRenderer.material = etoi.materials[9];
                 break;
         }
@@ -438,7 +491,10 @@
 
     private void PlayLoveAnimation(EtoiStateManager etoi)
     {
-        // Needs at least 11 materials and 3 particle systems.
+        // Needs at least 11 materials and 3 particle systems; missing slots are reported first.
+        ReportMissingSlots(etoi, "Love", "materials", etoi.materials, 10);
+        ReportMissingSlots(etoi, "Love", "particle", etoi.particle, 2);
+
         etoi.meshRenderer.material = etoi.materials[10];
         etoi.particle[2].Play();
         AudioSource audio = etoi.particle[2].GetComponent<AudioSource>();
